The code that reads a chart series carries two bits of needless repetition around the SERIES formula. The caller writes the same "is the argument there and non-empty" test by hand for the X range and again for the Y range. The splitter tracks single and double quotes with two flags that can never both be true. This makes the formula parsing harder to read and easy to get wrong the next time an argument is added. I want the parsing written once, with exactly the same results for every formula, including quoted names and empty arguments.

ReadSeries splits the series formula and then picks arguments out of the list by position. Each pick needs the same guard: the list must have enough entries, and the entry at that position must be non-empty. The code writes that guard out twice, as `parts.Count > 1 && parts[1].Length > 0` and `parts.Count > 2 && parts[2].Length > 0`. All of it sits inside an outer `if (parts != null)`. The index and the count bound have to agree by hand in each condition, and a third argument, such as the plot order, would need a third copy.

SplitSeriesFormula tracks quoting with `inString` and `inDouble`. A single quote only flips `inString` when `inDouble` is false, and a double quote only flips `inDouble` when `inString` is false, so the two flags are never true together. The state is really one of three values: outside quotes, inside single quotes, or inside double quotes. Two booleans encode it with a fourth state that cannot happen. Every reader has to check the cross-conditions to convince themselves of that.

For the argument picking, I move the guard into one small static helper. It takes the split list and a position and returns the argument, or null when the list is null, too short or the argument is empty. ReadSeries then asks for positions 1 and 2 and assigns each only when it is not null. It looks up the category header only when an X range came back. The outer null check on `parts` goes away because the helper covers it. I keep the conditional assignments rather than assigning null directly. SeriesInfo probably starts with null ranges anyway, but a conditional assignment leaves the object exactly as it was when nothing is found, as the present code does. One option is to make SplitSeriesFormula return null for empty arguments. I reject that because it would change what the splitter means, when the only awkwardness is in how ReadSeries reads the list.

For the quote state, I replace the two flags with one `char?` that holds the quote character that opened the current run, or null outside quotes. When the current character is either quote character, it opens a run if none is open and closes the run if it matches the one that opened it. Otherwise it is ordinary text. Depth and comma handling happen only when no quote is open. Every character except a top-level comma is still appended. The doubled `''` inside a sheet name still opens and closes in turn and leaves the state unchanged. A `"` inside a single-quoted name is still plain text, and the comment now says so. I avoid a sentinel character for "no quote" because a nullable makes the outside state explicit.

Example one is "=SERIES(Sheet1!$B$1,Sheet1!$A$2:$A$5,Sheet1!$B$2:$B$5,1)". Today the split gives four arguments, XValues becomes "Sheet1!$A$2:$A$5", Values becomes "Sheet1!$B$2:$B$5", and ReadHeaderAbove runs on the X range. Afterwards the helper returns the same two strings for positions 1 and 2, and the same assignments and header lookup follow.

Example two is "=SERIES(,,Sheet1!$B$2:$B$5,1)". Today position 1 is an empty string, so XValues stays unset and no header is read, while Values gets "Sheet1!$B$2:$B$5". Afterwards the helper turns the empty position 1 into null, so XValues is still untouched and the header is still skipped. A formula that is not SERIES at all makes the split return null. The helper then returns null for both positions, and nothing is assigned, which matches skipping the block today.

Quoting with commas, as in "=SERIES('My, Sheet'!$B$1,'My, Sheet'!$A$2:$A$5,{1,2},1)", should still yield four arguments. The quotes stay in the text, and the array literal stays one argument because of the brace depth. The comment above the SERIES parts block in ReadSeries still holds, and I widen it to mention missing arguments as well as empty ones. The summary of SplitSeriesFormula stays true as written.

A test should pin the split results for the plain, empty-argument, quoted-comma and mixed-quote formulas, such as a double quote inside a single-quoted name. It should check the argument count and each trimmed argument. It should also check that ReadSeries leaves XValues and CategoryHeader unset when the X argument is empty or the formula cannot be split. The callers that build the bridge and read charts go through ReadSeries unchanged, so nothing outside this file needs to move.

@@ -25,15 +25,14 @@
             // name cell, the X range, the Y range and "1", so index 1 is the X range and index 2
             // is the Y range.
             var parts = SplitSeriesFormula(si.Formula);
-            if (parts != null)
-            {
-                // An empty argument, as in "=SERIES(,,Sheet1!$B$2:$B$5,1)", leaves the property
-                // null, and then no category header is looked up.
-                if (parts.Count > 1 && parts[1].Length > 0) si.XValues = parts[1];
-                if (parts.Count > 2 && parts[2].Length > 0) si.Values  = parts[2];
-                if (si.XValues != null)
-                    si.CategoryHeader = ReadHeaderAbove(wb, si.XValues);
-            }
+            // An empty or missing argument, as in "=SERIES(,,Sheet1!$B$2:$B$5,1)", leaves the
+            // property null, and then no category header is looked up.
+            string xRange = SeriesArgument(parts, 1);
+            string yRange = SeriesArgument(parts, 2);
+            if (xRange != null) si.XValues = xRange;
+            if (yRange != null) si.Values  = yRange;
+            if (xRange != null)
+                si.CategoryHeader = ReadHeaderAbove(wb, xRange);
 
             si.AxisGroup = TryInt(() => (int)s.AxisGroup);
 
@@ -130,16 +129,20 @@
             var args  = new List<string>();
             var curr  = new System.Text.StringBuilder();
             int depth = 0;
-            bool inString = false;
-            bool inDouble = false;
+            // The quote character that opened the current quoted run, or null outside quotes.
+            // Only one kind of quote can be open at a time, so a single value holds the state.
+            char? quote = null;
             foreach (char c in body)
             {
                 // Commas inside quoted sheet names or strings must not split, so the quote state
                 // is tracked. A doubled '' inside a name toggles the state twice and leaves it
-                // unchanged.
-                if (c == '\'' && !inDouble) { inString = !inString; }
-                else if (c == '"' && !inString) { inDouble = !inDouble; }
-                else if (!inString && !inDouble)
+                // unchanged. The other quote character inside a quoted run is plain text.
+                if (c == '\'' || c == '"')
+                {
+                    if (quote == null) quote = c;
+                    else if (quote == c) quote = null;
+                }
+                else if (quote == null)
                 {
                     // Parentheses and braces raise the depth, so a union like (A1,A3) or an array
                     // {1,2} stays one argument.
@@ -159,5 +162,16 @@
             args.Add(curr.ToString().Trim());
             return args;
         }
+
+        /// <summary>
+        /// Returns the argument at the given position of a split SERIES formula, or null when the
+        /// formula could not be split, has too few arguments or the argument is empty.
+        /// </summary>
+        private static string SeriesArgument(List<string> parts, int position)
+        {
+            if (parts == null || position < 0 || position >= parts.Count) return null;
+            string arg = parts[position];
+            return arg.Length > 0 ? arg : null;
+        }
     }
 }
